The draft report page tells the browser which kind of draft it holds, but that can disagree with what was built. A request without a type, or with an unknown one, gets a complete draft, yet the page reports the missing or unknown value. An empty draft reports no type and no length marker at all. The page should always name the type really built. An empty draft should carry that name and the usual uncompressed marker, with blank text and firm list. If compression fails, none of these values should be filled in.

The page passes its result to the browser through four hidden inputs: xmlDraft, compressedLength, FirmNameList and draftType. Whatever reads them there has no other account of what the server did, so the four have to agree with each other and with the draft. At present they agree only when the request carries a known type, the draft has content and nothing fails on the way.

The clearest fault is draftType. The code reads Request["Type"] into type and picks myDraftType from it, with Complete as the starting value and Simple chosen only for the exact text Simple. At the end, though, it stores type itself in the draftType field, not the outcome of that choice. The fallback to Complete is applied to the build and never to the report of the build.

Take a request with no Type at all, and a draft short enough to go out uncompressed. Under the present lines type is null, myDraftType stays Complete, the XML is the complete one, and draftType is assigned null. With the new lines the same request still builds Complete, and draftType holds "Complete".

A second input shows that this is not only about absence. With Type=simple in lower case, neither comparison matches, so Complete is built while draftType says "simple". A reader of that field that ignores case would treat a complete draft as a simple one. With the new lines the field says "Complete". I deliberately do not start accepting the lower-case spelling as Simple: that would change which draft is built, and the need here is only an honest label.

The second fault is the empty draft. When draftXmlData equals the empty string, the method returns before any of the four fields is assigned. The browser then has neither a type nor a length marker, although both are known by that time. For Type=Simple and an empty draft, the new lines give an xmlDraft of "", a compressedLength of " -1", a FirmNameList of "" and a draftType of "Simple".

I choose " -1" for the empty case because it is what the uncompressed path already sends, leading space included, and empty text has certainly not been compressed. Inventing another marker would ask the browser side to learn a new value. The leading space looks accidental, but script on the page may rest on the exact text, so I keep it character for character and give it one constant, now that two paths need it.

The firm list for an empty draft is a small decision of its own. I could call GetFirmListString there too, but it indexes the Hashtable it is given, and I do not know that JoinFirmInfo is always present when no draft comes back. If it were null, a request that now ends quietly would throw. An empty list matches a draft with no content and adds no new way to fail, so I pass "" there.

The third weakness is the order of the writes. FirmNameList is assigned before the compression call, and the other three fields come later. If CompressString throws, the firm list is already in place while the XML, its length and the type are not. The closing script described at the top of the file makes this short-lived, but the page still goes out with a half-described draft, and it costs little to avoid.

All three faults come from the same habit: each field is set at whatever point its value happens to turn up. So I let the method collect values in locals first and write the fields in a single step once everything is known. That step is a small private method, WriteDraftFields, which takes the four values together. Because it demands all four, the empty path cannot leave one out, and a later path could not either.

A narrower remedy would be to replace type with a corrected string in the last assignment and add two assignments ahead of the early return. That cures the label and the empty draft, but it leaves the fields being filled piecemeal and repeats the lookup and cast yet again. The repeated pair of FindControl and the HtmlInputHidden cast goes into SetHiddenValue, which keeps the same lookup by id as now, so the fields are found exactly as before.

For the type name I considered calling ToString on myDraftType. It would probably give the same words, but it ties text the browser reads to how the enum members happen to be named. I prefer a draftTypeName string that starts as "Complete" and becomes "Simple" in the same branch that sets the enum. The two are then settled side by side, and the separate branch for Complete is no longer needed because it only repeats the starting value.

Requests that are already right keep their results. Type=Complete and Type=Simple with content still store those same words. The compressed path still sends length.ToString() and the Base64 text of cData, and the other path still sends " -1" with the raw XML. The comparison with the threshold is not touched, so XML exactly at the limit still goes out uncompressed. The compiler also helps here: the two new locals for the length text and the XML text have no starting value, so both branches must assign them before the final call.

On the calling side, DraftQuery opens this page with window.open and a query string it assembles itself. I expect that string normally carries a valid Type, which would make the mismatch rare in everyday use, but that still has to be checked. The script that reads the hidden fields deserves a look too, in case it treats an empty compressedLength as its sign of an empty draft; testing for empty xmlDraft text would keep working.

A test should pin draftType for a missing Type, for Type=simple, for Type=Complete and for Type=Simple, each next to the type actually requested from the facade. It should also cover an empty draft, checking all four fields, and one draft on each side of the compression limit to show that the marker and the text still travel as a pair. A failing compression call should leave every one of the four without a value from this method. The comment at the top of the file speaks of the raw type string, which would become false, so it has to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds a draft report for the session user on the first load and hands it to the browser through
  * hidden inputs. MyInit loads the consolidation arguments and overrides their user and firm fields
- * from the session. It then requests the draft XML in the type named by the Type request value. It
- * writes the XML, a compressedLength value, the '>'-joined list of joined firm names and the raw
- * type string into hidden fields. XML longer than CompressThreshold is compressed and
+ * from the session. It then requests the draft XML in the type named by the Type request value,
+ * where anything other than Simple means Complete. It writes the XML, a compressedLength value,
+ * the '>'-joined list of joined firm names and the name of the type really built into hidden
+ * fields, all in one step once every value is known. An empty draft gets its type name and the
+ * uncompressed marker too. XML longer than CompressThreshold is compressed and
  * Base64-encoded first. Any exception becomes a message box, followed by a script that closes the
  * window.
  */
@@ -49,6 +51,12 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden FirmNameList;
         protected System.Web.UI.HtmlControls.HtmlInputHidden pageCount;
 
+        /// <summary>
+        /// Written to compressedLength in place of a length when xmlDraft holds plain text. The
+        /// leading space is part of the value the browser receives.
+        /// </summary>
+        private const string UncompressedLength = " -1";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
@@ -143,6 +151,27 @@
             return firmNameList;
         }
                 
+        /// <summary>
+        /// Writes the four hidden fields that describe one draft to the browser. They are always
+        /// written together, so that none of them can be left out or disagree with the others.
+        /// </summary>
+        private void WriteDraftFields(string xmlText, string lengthText, string firmNames, string draftTypeName)
+        {
+            SetHiddenValue( "FirmNameList", firmNames );
+            SetHiddenValue( "compressedLength", lengthText );
+            SetHiddenValue( "xmlDraft", xmlText );
+            SetHiddenValue( "draftType", draftTypeName );
+        }
+
+        /// <summary>
+        /// Finds the hidden input with the given id on the page and sets its value.
+        /// </summary>
+        private void SetHiddenValue(string controlId, string fieldValue)
+        {
+            Control invisibleControl = this.Page.FindControl( controlId );
+            ((HtmlInputHidden)invisibleControl).Value = fieldValue;
+        }
+
         private void MyInit()
         {
             // This is set before the try block, so the field holds ok even when the draft is empty
@@ -166,15 +195,14 @@
 
                 string type = Request["Type"];
                 // Complete is the default: Type=Simple gives Simple, and any other value,
-                // including a missing one, gives Complete.
+                // including a missing one, gives Complete. The name is settled together with the
+                // enum, so the browser is told the type that is really built.
                 SELSARO.SYDAFEN.Common.Enum.DraftTypeEnum myDraftType = SELSARO.SYDAFEN.Common.Enum.DraftTypeEnum.Complete;
-                if (type=="Complete")
-                {
-                    myDraftType = SELSARO.SYDAFEN.Common.Enum.DraftTypeEnum.Complete;
-                }
-                else if (type=="Simple")
+                string draftTypeName = "Complete";
+                if (type=="Simple")
                 {
                     myDraftType = SELSARO.SYDAFEN.Common.Enum.DraftTypeEnum.Simple;
+                    draftTypeName = "Simple";
                 }
 
                 lblDealFirm.Text = "单位  "+consolidateArguments.DealFirmName;
@@ -182,18 +210,23 @@
 
                 ConsolidateSystem mySystem = new ConsolidateSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
                 string draftXmlData = mySystem.GetDraftXmlData(consolidateArguments, myDraftType).ToString();
-                // On an empty draft the method returns with the labels filled but with xmlDraft,
-                // compressedLength, FirmNameList and draftType left unset.
+                // An empty draft goes out as uncompressed text with no firms, and still names the
+                // type that was asked of the facade.
                 if (draftXmlData.Equals(""))
+                {
+                    WriteDraftFields( "", UncompressedLength, "", draftTypeName );
                     return;
-
-                Control invisibleControl = this.Page.FindControl( "xmlDraft" );
+                }
+
                 // CompressString sets length through ref, and length is read only on the
                 // compressed path, after that call.
                 int length = int.MinValue;
 
-                invisibleControl = this.Page.FindControl( "FirmNameList" );
-                ((HtmlInputHidden)invisibleControl).Value = GetFirmListString(consolidateArguments.JoinFirmInfo).ToString();
+                // The values are collected first and written in one step at the end, so a failure
+                // while compressing leaves none of the fields filled.
+                string lengthText;
+                string xmlText;
+                string firmNames = GetFirmListString(consolidateArguments.JoinFirmInfo).ToString();
 
 
                 // Compression applies only when the length is strictly greater than the threshold,
@@ -204,27 +237,20 @@
 					// text.
 					byte[] cData =(byte[])(new BinTransSvr.clsBinTransSvrClass()).CompressString( draftXmlData,ref length);
 					  
-                        invisibleControl = this.Page.FindControl( "compressedLength" );
-                        ((HtmlInputHidden)invisibleControl).Value = length.ToString();
-            
-                        invisibleControl = this.Page.FindControl( "xmlDraft" );
-                        ((HtmlInputHidden)invisibleControl).Value = Convert.ToBase64String(cData);
+					lengthText = length.ToString();
+					xmlText = Convert.ToBase64String(cData);
                 }
                 else
                 {
-                    // The uncompressed path writes the string ' -1', leading space included, in
-                    // place of a length, next to the raw XML.
-                    invisibleControl = this.Page.FindControl( "compressedLength" );
-                    ((HtmlInputHidden)invisibleControl).Value = " -1";
-
-                    invisibleControl = this.Page.FindControl( "xmlDraft" );
-                    ((HtmlInputHidden)invisibleControl).Value = draftXmlData;
-                }
-
-                // The raw request string is stored, not the enum. A request without Type therefore
-                // builds a Complete draft while draftType gets a null value.
-                invisibleControl = this.Page.FindControl( "draftType" );
-                ((HtmlInputHidden)invisibleControl).Value = type;
+                    // The uncompressed path sends the marker in place of a length, next to the
+                    // raw XML.
+                    lengthText = UncompressedLength;
+                    xmlText = draftXmlData;
+                }
+
+                // The name of the type really built is stored, not the raw request string, so a
+                // request without Type reports Complete.
+                WriteDraftFields( xmlText, lengthText, firmNames, draftTypeName );
             }
             catch (SELSARO.SYDAFEN.SystemFramework.UserException.ConsolidateAttribNotDefined  ex)
             {
